The check box tree table repeats itself in two ways. The constructor that takes an editor copies the setup already done by the parameterless constructor and SetEditor. The question of whether a column's editor makes it a check box column is also spelled out separately for column clicks, for header drawing and for the combined editor and renderer check. A later correction to one copy can easily miss the others. Please have each of these stated once, with both constructors, SetEditor and all results for callers staying exactly as they are today.

The constructor that takes an editor does everything by hand. It stores the editor, runs InitializeComponent, fetches the private list view through GetBaseTypePrivateFieldValue, turns on OwnerDraw, hooks DrawColumnHeader and ColumnClick, makes the header clickable, and then hooks AfterEdit and MouseDown. The parameterless constructor repeats three of those steps: InitializeComponent, the list view lookup and AfterEdit. By its own summary, SetEditor covers the owner draw and header hooks. The only step that belongs to the editor constructor alone is MouseDown.

The second repetition is the test of a column's editor against W. It stands in the column click path, in the header drawing path, and in the check that goes on to ask whether the renderer is a T. These are three spellings of one rule. If the rule ever changes, a header could be drawn with a glyph and yet ignore clicks, and nothing in the code would point to the mismatch.

For the constructors I chain the editor one to the parameterless one and have it call SetEditor, then hook MouseDown. The alternative is a private helper holding the header hooks, called from both places. That would still leave InitializeComponent, the field lookup and AfterEdit written twice, and it would add a method that does nearly what SetEditor already does. Chaining also makes the relationship plain: building with an editor is the same as building without one and then supplying it, plus the mouse handler. The remark about the field name "_listView" moves to the one lookup that remains, and the summary of SetEditor has to say that the other constructor calls it.

The order of steps shifts slightly. The editor is now stored after InitializeComponent and the list view lookup instead of before them, and AfterEdit is hooked ahead of the header events. At that stage none of this class's handlers for drawing or clicks is attached, so nothing here should read the editor too early. One trap is AfterEdit: the chained constructor already hooks it, so the editor constructor must not do so again, or every edit would run OnAfterEdit twice. I still have to compare the body of SetEditor with the four list view statements it takes over, the Clickable header style in particular.

For the column rule I add one private method, HasCheckBoxEditor, that takes the model and the index and answers whether the editor is a W. I do not send the click and drawing paths through IsCheckBoxColumn, tempting as that is, because it also demands a renderer of type T. That would be a change in behaviour. The new method's summary states the difference so that nobody merges the two later by mistake. In the drawing path I keep the result in a local at the point where the editor was fetched, so the model is still asked for the editor first and the column name second.

Take a column whose editor is a W but whose renderer is not a T. Under the present lines the click test lets it through, the drawing test does not fall back to DrawDefault, and the combined check returns false at the renderer test. Under the new lines HasCheckBoxEditor gives true, so clicks and drawing proceed as before, and the combined expression is true && false, which is false. For a column whose editor is not a W, all three reject it both ways, and the && stops before the renderer is requested, just as the early return does now.

Callers need no change. The overview editor's designer code passes itself to the editor constructor, while the scan control patch creates the control without arguments for two different editor types. Both signatures stay, and so does RaiseDrawColumnHeader, which several callers use.

A test should pin down the wiring and the rule separately. For a control built with an editor, one AfterEdit should lead to a single header repaint, and one header click should reach the editor once. For the rule, a model with the four combinations of matching and non-matching editor and renderer is enough: only the pair where both match counts in the combined check, while clicks on an editable column and header drawing follow the editor alone.

@@ -44,26 +44,18 @@
 
         #region Constructors
         public DIATreeTableView(IDIATreeTableViewEditor editor)
-        {
-            this.Editor = editor;
+            : this()
+        {
+            this.SetEditor(editor);
+            this.MouseDown += new MouseEventHandler(this.DIATreeTableView_MouseDown);
+        }
+
+        public DIATreeTableView()
+        {
             this.InitializeComponent();
 
             // Gets the base class's private list view by its field name "_listView" through a
-            // reflection helper; the header hooks below all depend on it.
-            this.ListView = this.GetBaseTypePrivateFieldValue("_listView") as System.Windows.Forms.ListView;
-            this.ListView.OwnerDraw = true;
-            this.ListView.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(this.OnDrawColumnHeader);
-            this.ListView.HeaderStyle = ColumnHeaderStyle.Clickable;
-            this.ListView.ColumnClick += new ColumnClickEventHandler(this.OnColumnClick);
-            
-            this.AfterEdit += new TreeTableViewEditEventHandler(this.OnAfterEdit);
-            this.MouseDown += new MouseEventHandler(this.DIATreeTableView_MouseDown);
-        }
-
-        public DIATreeTableView()
-        {
-            this.InitializeComponent();
-
+            // reflection helper; the header hooks in SetEditor all depend on it.
             ListView = this.GetBaseTypePrivateFieldValue("_listView") as System.Windows.Forms.ListView;
             AfterEdit += new TreeTableViewEditEventHandler(this.OnAfterEdit);
         }
@@ -71,7 +63,7 @@
         #region Methods
         /// <summary>
         /// Needed after the parameterless constructor: it turns on owner draw and hooks header
-        /// drawing and column clicks, which the other constructor wires up itself.
+        /// drawing and column clicks. The constructor that takes an editor calls it itself.
         /// </summary>
         public void SetEditor(IDIATreeTableViewEditor editor)
         {
@@ -99,17 +91,17 @@
                 return false;
             }
 
-            if (!(model.GetColumnEditor(columnIndex) is W))
-            {
-                return false;
-            }
-
-            if (!(model.GetColumnRenderer(columnIndex) is T))
-            {
-                return false;
-            }
-
-            return true;
+            return this.HasCheckBoxEditor(model, columnIndex)
+                && model.GetColumnRenderer(columnIndex) is T;
+        }
+
+        /// <summary>
+        /// The rule for header drawing and column clicks: only the editor has to be of type W.
+        /// IsCheckBoxColumn also requires a renderer of type T.
+        /// </summary>
+        private bool HasCheckBoxEditor(ITreeTableModel model, int columnIndex)
+        {
+            return model.GetColumnEditor(columnIndex) is W;
         }
 
         /// <summary>
@@ -184,7 +176,7 @@
                 return;
             }
 
-            if (!(this.Model.GetColumnEditor(e.Column) is W))
+            if (!this.HasCheckBoxEditor(this.Model, e.Column))
             {
                 return;
             }
@@ -213,11 +205,11 @@
                 return;
             }
 
-            var editor = this.Model.GetColumnEditor(e.ColumnIndex);
+            var hasCheckBoxEditor = this.HasCheckBoxEditor(this.Model, e.ColumnIndex);
             var name = this.Model.GetColumnName(e.ColumnIndex);
             var bounds = e.Bounds;
 
-            if (!(editor is W))
+            if (!hasCheckBoxEditor)
             {
                 e.DrawDefault = true;
                 return;
